The result panel's text is inconsistent. The same all-time best value is called "Best Score" in the result block and "MaxScore" in the statistics block. "AverageScore" runs two words together, and the separator lines have different lengths and stray spaces. The coin count is also printed without the digit grouping the score lines use. The panel should read as one consistent block of text.

The panel builds its two labels by filling fixed templates with String.Replace. In the result template, allTimeScoreData.maxScore appears as "2. Best Score". In the statistics template, that same value appears as "1. MaxScore" under "- All Time", and "AverageScore" has no space. The separators vary in length: the result block uses a 14-dash rule, "- All Time ----------" is 21 characters, "- Today -------------- " is 22 plus a trailing space, and the closing rule is 23 dashes. The heading " - Statistics - " has a leading and a trailing space, while "- Cursor Result -" has neither. Since the statistics label sits directly under the result share label, these differences show up side by side on screen.

The coin line is the other inconsistency. Scores pass through GetResultByteString, which formats with {0:N0}, so 12345 Bytes shows as "12,345 Bytes (…)" in the current culture. The coin value goes through scoreData.currentCoin.ToString(), so 12345 coins shows as "12345" a few lines lower.

I'm keeping this to text only. Both templates get "Best Score" and "Average Score", one 22-character rule width throughout, and no trailing spaces. "- All Time " followed by 11 dashes and "- Today " followed by 14 dashes both reach that width. The coin replacement uses string.Format("{0:N0}", ...), the same pattern the score lines already use, so grouping follows the same culture rules. I considered routing the coin through GetResultByteString, but that would add " Bytes" and a unit suffix, which is wrong for a coin count. I also considered adding a "new record" marker, but that depends on whether allTimeScoreData is already updated when OnEnable runs. That is probably decided in UIResultController and still has to be checked, so it is out of scope here.

The layout depends on label heights. The share labels are placed by subtracting resultLabel.height and statisticsLabel.height, and the scroll coroutine moves by statisticsLabel.height plus statisticsShareLabel.height. So I'm not changing the number of lines in either template. The result template keeps its trailing "\n" and the statistics template keeps its unterminated final rule, so both labels keep their current heights. The longest rule goes from 23 characters to 22, and score lines such as "2. Average Score : 1,234,567 Bytes (1.2 MB)" are far longer than any rule. So width should not newly wrap as long as the labels already fit their score lines. Every #name# placeholder keeps its exact spelling, so each Replace call still finds its target and no placeholder is left in the output.

Examples: a run with 512 score and 1500 coins now shows "3. Coin : 1500" and will show "3. Coin : 1,500". The statistics line "1. MaxScore : 2,048 Bytes (…)" becomes "1. Best Score : 2,048 Bytes (…)", with the value unchanged. A test should check that the filled strings contain no "#", that the coin uses N0 grouping, and that both templates have the same line counts as before.

@@ -24,20 +24,20 @@
 	/// Replace call stays in the text as written.
 	/// </summary>
 	string resultTemplateString = "- Cursor Result -\n" +
-		"--------------\n" +
+		"----------------------\n" +
 			"1. Score : #score#\n" +
 			"2. Best Score : #bestScore#\n" +
-			"--------------\n" +
+			"----------------------\n" +
 			"3. Coin : #coin#\n";
 
-	string statisticsTemplateString = " - Statistics - \n" +
-		"- All Time ----------\n" +
-			"1. MaxScore : #allTimeMaxScore#\n" +
-			"2. AverageScore : #allTimeAverageScore#\n" +
-			"- Today -------------- \n" +
-			"1. MaxScore : #todayMaxScore#\n" +
-			"2. AverageScore : #todayAverageScore#\n" +
-			"-----------------------";
+	string statisticsTemplateString = "- Statistics -\n" +
+		"- All Time -----------\n" +
+			"1. Best Score : #allTimeMaxScore#\n" +
+			"2. Average Score : #allTimeAverageScore#\n" +
+			"- Today --------------\n" +
+			"1. Best Score : #todayMaxScore#\n" +
+			"2. Average Score : #todayAverageScore#\n" +
+			"----------------------";
 
 	void Awake()
 	{
@@ -56,7 +56,7 @@
 		string resultString = resultTemplateString;
 		resultString = resultString.Replace("#score#", GetResultByteString(scoreData.currentScore));
 		resultString = resultString.Replace("#bestScore#", GetResultByteString(allTimeScoreData.maxScore));
-		resultString = resultString.Replace("#coin#", scoreData.currentCoin.ToString());
+		resultString = resultString.Replace("#coin#", string.Format("{0:N0}", scoreData.currentCoin));
 
 		resultLabel.text = resultString;
 
